The screen fade component can only fade from a colour to clear. Nothing fades the screen to a colour and holds it there, which is what scene and death transitions need.

Chaining fades on the same object also misbehaves today:
- Each fade adds another display component.
- A fade already running is never stopped. Two coroutines fight over the tint, and the first to finish tears down the texture the second is showing.
- Waking a deactivated fade object always starts a black fade-in.

Wanted: a public fade-to-colour that works whether or not the object is active. The existing fade-in behaviour should stay as it is.

Right now the component does one thing. On every enable it points painFadeObj at its own GameObject and calls FadeIn with black over two seconds. Both FadeIn overloads then do the same three things:
- set the layer to 14;
- call AddComponent<GUITexture>() unconditionally;
- place the object at (0.5, 0.5, 1000), assign the texture and start a DoFade coroutine.

The two DoFade overloads drive the tint alpha downward with Mathf.InverseLerp(fadeLength, 0, timer). The plain one ends by destroying the displayed texture, when destroyTexture is set, and deactivating the object so it can be reused. The alpha overload scales by the clamped start alpha and destroys the whole object instead.

The missing half is a fade that goes the other way. To cover the screen before a load or after a death, you need the tint to climb from zero to the requested alpha and then stay there. There is no way to ask for that today.

You cannot get it by calling FadeIn with a short length either. FadeIn always ends by deactivating or destroying the object, so the screen clears again.

Once a second kind of fade exists, the weaknesses of the current plumbing start to matter, because fades will be chained on one object.

The first weakness is the unconditional AddComponent. A second FadeIn on the same object asks for a second GUITexture. Every later GetComponent<GUITexture>() call in the coroutines then picks whichever one Unity returns first, and the other one is left behind. The same happens whenever OnEnable runs again on a reused object.

The second weakness is that StartCoroutine is fire-and-forget. Take an active object and call FadeIn(black, 2) twice, half a second apart. Two DoFade coroutines run side by side, each writing its own w value every frame. The first one reaches two seconds while the second is only at 1.5. It then destroys GetComponent<GUITexture>().texture, which by now is the second texture, and deactivates the object. The second fade is cut off three quarters of the way through. The first texture was never freed at all.

The plan has several parts:
- Keep the running fade in a Coroutine field. Route every start through one small helper that stops the previous fade before starting the next.
- Put the display setup in a helper that reuses an existing GUITexture and only adds one when none is present.
- Have that helper remember whether the texture it shows was created by this component. When a texture is replaced, a texture the component made itself is destroyed, while one passed in by a caller is left alone.

That matches the existing split: the colour-only FadeIn builds its own 1x1 texture, while the other overload tints a texture it was given. I also move the three lines that build the 1x1 texture into a helper, since the new fade needs exactly the same texture.

I considered fixing the duplicate component by calling RequireComponent or by destroying the old GUITexture before adding a new one. Reusing the component is simpler. It keeps the tint the previous fade left, which every coroutine resets to alpha 0 on its first line anyway. It also keeps layer and position handling in one place.

I considered StopAllCoroutines as well. A tracked handle only touches the fade, so I prefer it in case other coroutines are ever started on this object.

The new public fade, FadeOut(Color, float), has one awkward case. Once a fade-in finishes, the object is deactivated. Calling SetActive(true) to run a coroutine fires OnEnable synchronously, and that immediately starts the automatic black fade-in.

I handle this with a private flag. The fade-out sets it around the activation, OnEnable returns early while it is set, and the flag is cleared straight after SetActive returns. That way a parent that keeps the object inactive cannot leave the flag stuck.

The automatic fade-in on an ordinary enable is unchanged. I also update the summary on OnEnable so it no longer says that every enable fades.

If the object is inactive in the hierarchy because of a parent, StartCoroutine will still refuse to run. That was already true of FadeIn, and I leave it as is.

The new coroutine mirrors the alpha overload of DoFade, with the interpolation reversed. It clamps the target alpha, starts the tint at 0 and sets the alpha to Mathf.InverseLerp(0, fadeLength, timer) * alpha each frame.

For a fade of 2 seconds with alpha 1, a timer of 0.5 gives a tint alpha of 0.25. The existing fade-in at the same moment sits at 0.75.

After the loop it writes the full alpha once more. For any positive length the last iteration already reaches 1 times alpha, so this only matters when fadeLength is zero or negative. In that case the loop never runs and the screen should still end up covered.

Unlike the existing fades, it neither destroys its texture nor deactivates the object. The whole point is that the screen stays covered until something else happens. That is why the next fade, or destruction of the component, has to free the texture.

Freeing the texture is why ShowTexture destroys any previously owned texture. It is also why I add an OnDestroy that frees an owned texture still on display. Without it, a scene unload while the screen is covered would leak the 1x1 texture every time.

A few smaller changes follow from tracking ownership:
- The plain DoFade overload destroys the displayed texture at its end. If that texture is the owned one, it now clears the field, so a later replacement does not try to destroy it a second time.
- Each coroutine clears the active-fade handle just before it deactivates or destroys the object, or simply ends. The next start then has nothing stale to stop.
- The alpha overload of DoFade still destroys the GameObject. Its texture came from the caller, so nothing owned is affected.

Callers of the existing API see the same results. Both FadeIn overloads keep their signatures, start alpha and end behaviour: deactivation for the colour-only one, destruction for the texture one. Tests create MyFade components directly, and adding the component still triggers OnEnable's black fade.

The one difference a caller can observe is deliberate. A second FadeIn on a live object now replaces the first fade instead of racing it, and no second GUITexture appears.

A test should cover three things:
- FadeOut on a deactivated object leaves it active, with exactly one GUITexture and no fade-in running. After the length has elapsed the tint alpha equals the requested colour's alpha.
- Calling FadeIn twice leaves one GUITexture, and the object deactivates only when the second fade completes.
- Destroying an object that is holding a fade-out does not leave its texture alive.

@@ -7,13 +7,27 @@
 	[HideInInspector]
 	public GameObject painFadeObj;
 
-	/// <summary>
-	/// Runs on every enable, fading this object from opaque black to clear over two seconds.
+	//The fade that is currently running, so a new fade can replace it
+	private Coroutine activeFade;
+
+	//Texture created by this component, destroyed when it is replaced
+	private Texture2D ownTexture;
+
+	//Set while FadeOut re-enables the object so OnEnable skips its automatic fade in
+	private bool skipEnableFade;
+
+	/// <summary>
+	/// Runs on every enable, fading this object from opaque black to clear over two seconds,
+	/// unless the enable comes from FadeOut waking the object.
 	/// </summary>
 	void OnEnable()  {
 		//Use this GameObject to contain our texture
 		painFadeObj = gameObject;
 
+		//A fade out activating the object supplies its own fade
+		if(skipEnableFade)
+			return;
+
 		//Call a function to Fade to black
 		FadeIn(Color.black,2f);
 	}
@@ -21,18 +35,13 @@
 	public void FadeIn(Color color, float fadeLength){
 		
 		//Create our texture
-		Texture2D tex = new Texture2D(1,1);
-		tex.SetPixel (0,0,color);
-		tex.Apply();
-		
-		//Add the component to display the image and set its texture.
-		painFadeObj.layer = 14;
-		painFadeObj.AddComponent<GUITexture>();
-		painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000);
-		painFadeObj.GetComponent<GUITexture>().texture = tex;
+		Texture2D tex = CreateTexture(color);
+		
+		//Display the image, keeping ownership of the texture we made
+		ShowTexture(tex, true);
 		
 		//Call the function to fade the image out
-		StartCoroutine(DoFade(fadeLength, true));
+		StartFade(DoFade(fadeLength, true));
 	}
 
 	/// <summary>
@@ -44,14 +53,32 @@
 		fadeTexture.SetPixel (0,0,color);
 		fadeTexture.Apply();
 		
-		//Add the component to display the image and set its texture.
-		painFadeObj.layer = 14;
-		painFadeObj.AddComponent<GUITexture>();
-		painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000);
-		painFadeObj.GetComponent<GUITexture>().texture = fadeTexture;
+		//Display the caller's image; the caller keeps ownership of it
+		ShowTexture(fadeTexture, false);
 		
 		//Call the function to fade the image out
-		StartCoroutine(DoFade(fadeLength, true, color.a));
+		StartFade(DoFade(fadeLength, true, color.a));
+	}
+
+	/// <summary>
+	/// Fades from clear up to color.a over fadeLength and leaves the screen covered. Wakes this
+	/// object first if it is inactive, without starting the automatic fade in.
+	/// </summary>
+	public void FadeOut(Color color, float fadeLength){
+		//Wake the object without letting OnEnable start its own fade in
+		if(!gameObject.activeSelf){
+			skipEnableFade = true;
+			gameObject.SetActive(true);
+			skipEnableFade = false;
+		}
+		painFadeObj = gameObject;
+
+		//Create our texture and display it
+		Texture2D tex = CreateTexture(color);
+		ShowTexture(tex, true);
+
+		//Call the function to fade the image in
+		StartFade(DoFadeOut(fadeLength, color.a));
 	}
 
 	/// <summary>
@@ -85,10 +112,14 @@
 		if(destroyTexture)
 		{
 			//Destroy the texture we created
-			Destroy(GetComponent<GUITexture>().texture);
+			Texture shownTex = GetComponent<GUITexture>().texture;
+			if(shownTex == ownTexture)
+				ownTexture = null;
+			Destroy(shownTex);
 		}
 		
 		//Once we've finished the loop, deactivate the object so it can be reused
+		activeFade = null;
 		gameObject.SetActive(false);
 	}
 
@@ -120,6 +151,78 @@
 			yield return 0;
 		}
 		//Once we've finished the loop, we no longer need the object so destroy it.
+		activeFade = null;
 		Destroy(gameObject);
 	}
+
+	//Fade the alpha tint up from 0 to alpha and hold it there
+	IEnumerator DoFadeOut(float fadeLength, float alpha){
+		
+		//Set the inital value of the Color Fade Vector's W component to 0
+		Color tempColor = GetComponent<GUITexture>().color;
+		tempColor.a = 0;
+		GetComponent<GUITexture>().color = tempColor;
+		
+		//clamp the alpha value between 0 and 1
+		alpha = Mathf.Clamp01 (alpha);
+		
+		//Declare a varaible to house our timer
+		float timer = 0.0f;
+		
+		//Perform a while loop to fade in the alpha tint
+		while(timer < fadeLength){
+			
+			//Count the time that has passed since the last loop
+			timer += Time.deltaTime;
+			
+			//Apply the change in alpha to our guiTexture2D's Color Vector's w component
+			tempColor.a = Mathf.InverseLerp(0, fadeLength, timer) * alpha;
+			// The reverse of DoFade, so a fade of 2 with timer 0.5 and alpha 1 gives 0.25.
+			GetComponent<GUITexture>().color = tempColor;
+			
+			yield return 0;
+		}
+		
+		//Hold the full alpha so the screen stays covered; the next fade frees the texture
+		tempColor.a = alpha;
+		GetComponent<GUITexture>().color = tempColor;
+		activeFade = null;
+	}
+
+	//Stop the fade that is running, if any, and start the new one
+	void StartFade(IEnumerator fade){
+		if(activeFade != null)
+			StopCoroutine(activeFade);
+		activeFade = StartCoroutine(fade);
+	}
+
+	//Build a 1x1 texture of the given color
+	Texture2D CreateTexture(Color color){
+		Texture2D tex = new Texture2D(1,1);
+		tex.SetPixel (0,0,color);
+		tex.Apply();
+		return tex;
+	}
+
+	//Display tex on the fade object, reusing its GUITexture if it already has one
+	void ShowTexture(Texture2D tex, bool owned){
+		//Free a texture we made earlier unless it is the one being shown again
+		if(ownTexture != null && ownTexture != tex)
+			Destroy(ownTexture);
+		ownTexture = owned ? tex : null;
+		
+		GUITexture guiTex = painFadeObj.GetComponent<GUITexture>();
+		if(guiTex == null)
+			guiTex = painFadeObj.AddComponent<GUITexture>();
+		
+		painFadeObj.layer = 14;
+		painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000);
+		guiTex.texture = tex;
+	}
+
+	//Free a texture we made that is still on screen, such as after a fade out
+	void OnDestroy(){
+		if(ownTexture != null)
+			Destroy(ownTexture);
+	}
 }
